The reputation dialog reads the four organizations' attitudes only when it is opened. If standing changes while it stays open, for example after a trade or a fight, the numbers, words and colors stay stale until the player closes and reopens it. Designers want an optional periodic refresh while it is open, and game code wants a way to ask for a refresh. The default behaviour must stay the same.

Today `Show` calls `UpdateInfo` only when `show` is true, then hands off to `base.Show`. `UpdateInfo` is private, so nothing else can refresh the texts. The dialog therefore shows a snapshot taken when it opened. Attitudes can move while it is on screen, because the game keeps running behind it. When they do, the signed value, the attitude word and the color all lag until the next `Show(true)`.

I want a designer-facing knob and a public entry point. The knob is a float field in the Inspector region, `refreshInterval`, defaulting to 0 so existing prefabs behave exactly as now. The entry point is a public `RefreshIfVisible` that runs `UpdateInfo` when the game object is active in the hierarchy. In `Show` I cancel any pending repeat after `base.Show` runs. When showing with a positive interval, I start `InvokeRepeating` on that method.

I could override Unity's `Update` and keep a timer. But `NUDialog` probably has its own message methods, and declaring another `Update` could shadow one. `InvokeRepeating`/`CancelInvoke` are plain MonoBehaviour calls and need no new state, so they are the safer fit. The method name goes in as a string literal rather than `nameof`, in keeping with the file's conservative style.

Edge cases follow from the ordering. Calling `Show(true)` twice must not stack two repeating invokes, and the unconditional `CancelInvoke` before restarting handles that. `Show(false)` cancels the repeat and still skips `UpdateInfo`, so the header comment about hiding stays true. I extend that comment to describe the optional refresh. Zero or negative intervals never start the repeat, which keeps today's behaviour. The `activeInHierarchy` guard covers the case where the dialog is deactivated by some route other than `Show(false)`. In that case a pending call does nothing instead of writing into hidden texts. If the base class hides by other means, the cancel on hide does not run.

Consider an example with an interval of 0.5. The union attitude is 0 when the dialog opens and becomes 0.02 a second later. Under the present lines the value stays "0" and the word stays whatever `LocalizedAttitudeWord(0)` gives, for as long as the dialog is open. Under the new lines, the next tick at 1.0 or 1.5 seconds shows "+2", with the word and color recomputed from 0.02. With the interval left at 0, the value stays "0" as today. The existing economy test expects "0"/"Neutral" on one screen and "+2" on a later screen. It should keep passing unchanged, since the default is 0 and the dialog is re-shown between screens.

A test should pin three things. The default of 0 never starts a repeat. A positive interval picks up a changed attitude without re-showing. Hiding stops further updates, so texts keep their last values after `Show(false)` even if the attitude moves again.

@@ -2,6 +2,8 @@
  * Shows the player's standing with four organizations, each as a signed number, a localized word
  * and a color. Show refreshes all texts through UpdateInfo before the base Show runs, so the
  * values are current whenever the dialog appears. Hiding skips the refresh.
+ * With refreshInterval above zero the texts are also refreshed every refreshInterval seconds
+ * while the dialog is open; hiding stops that. RefreshIfVisible can be called at any time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public Text txtConfsRepValue;
 	public Text txtConfsRepText;
 
+	[Tooltip("Seconds between refreshes while the dialog is open; 0 or less refreshes only on Show.")]
+	public float refreshInterval = 0f;
+
 	#endregion
 
 	#region Mono
@@ -34,8 +39,20 @@
 		}
 
 		base.Show(show);
+
+		CancelInvoke("RefreshIfVisible");
+		if(show && refreshInterval > 0f) {
+			InvokeRepeating("RefreshIfVisible", refreshInterval, refreshInterval);
+		}
 	}
 	#endregion Mono
+
+	// Re-reads the four attitudes while the dialog is on screen; does nothing when it is inactive.
+	public void RefreshIfVisible() {
+		if(gameObject.activeInHierarchy) {
+			UpdateInfo();
+		}
+	}
 
 	private void UpdateInfo() {
 		var unionOrg = Game.orgManager.OrgByName("U.S.");
